Creating attachments for a statement batch is all or nothing. If one listed statement has detail XML that cannot be read, or a document that cannot be stored, the whole run stops and no other statement in the list gets its attachment either. Repeating the run fails in the same place.

One bad statement should cost only its own attachment. Every other listed statement should be attached and saved, and each failure should be logged so that the statement can be found. The caller must still receive the error once the rest is done; if several statements fail, it receives the first.

CreateAttachmentsSync opens one ObjectContext, walks the listed details in it, and calls SaveChanges once after the loop. Nothing inside the loop handles an exception. Whatever goes wrong with one detail therefore leaves the loop, skips the save and throws away everything prepared so far. The statements are independent of each other, so nothing in the work itself calls for that coupling.

The loop has several places where one record can fail. XElementObjectSerializer.FromXmlString has to parse whatever the detail's DetailXml holds, and malformed text there most likely throws. DocumentAsBase64 probably throws on damaged content too, although it clearly has a null result for the case of no document. The save can also be refused because of a single row, and as there is only one save, that refusal hits every attachment in the list.

Take three listed statements A, B and C, none attached yet, where A and C hold good documents and B's DetailXml is the text "<broken". Today A gets its Attachment object in memory, B throws while being parsed, and C is never looked at. SaveChanges is not reached, so all three statements still have Guid.Empty as their stored AttachmentUid. A second run over the same list does exactly the same. With the new lines A is saved, B is logged and passed over, C is saved, and then B's exception reaches the caller. A second run skips A and C because their AttachmentUid is set, and only tries B again.

The smallest idea is a try block around the loop body with the single save left at the end. That covers the parsing case, but a failed save would still lose the whole list. Calling SaveChanges after each detail in the shared context is not enough either: when one save fails, its rejected objects most likely stay pending in that context and make the next save fail as well. So I give each statement its own context, saved and disposed before the next one starts. A failed statement then leaves nothing behind for its neighbours.

The method falls into two steps. First it opens a context only to find which listed details belong to the batch, through the same Details call as now, and keeps their BatchProcessDetailUid values. Then it handles those ids one by one in a private method that loads the detail again in a fresh context. I reload by id rather than calling Details for each statement, because that helper takes the batch id and the list, and probably reads the whole batch every time. Going through Details first also keeps the rule that an id from another batch is ignored.

Error reporting needs some care. CreateAttachmentsSync is public, and today a caller that waits for it gets the exception. If I only logged failures, such a caller would take a partly finished run for a complete one. I keep the first exception and throw it once all statements have been tried. ExceptionDispatchInfo does this with the original type and stack trace intact, whereas an AggregateException would change what an existing catch clause sees. With several failures only the first is thrown, which is why each one is also logged with its batch and detail ids.

The background entry point probably logs whatever comes out of the synchronous method, so the first failure may show up in the log twice: once with the detail's id and once for the batch. I accept that. The two entries say different things, and suppressing one would mean a special channel between the methods for little gain.

The conditions for skipping stay as they are: no statement found, an AttachmentUid already set, an empty DetailXml, or no document content. They now return from the private method or pass over the block where they used to continue the loop. One new case appears, since a detail could be deleted between the listing and the reload; a missing detail is simply left alone. SaveChanges moves inside the content check, so a statement with nothing to attach no longer causes a save at all.

The cost is one context per listed statement and one save per attached statement instead of one of each for the list, plus a reload of each detail. For work that moves whole documents I think that is a fair price, and it also means that finished documents need not all be held in one context until the end. If the database is down altogether, the first listing already throws, as it does now. If it goes down midway, each remaining statement fails and is logged separately, which is noisy but accurate.

A test should run the A, B, C case and check that A and C have attachments, that their DetailXml carries the attachment's id, that B is unchanged, and that the call throws B's parsing exception. A second case should make two statements fail differently and expect the first exception. A third should make one save fail and confirm that a later statement is still stored. Finally, a list with only good statements should finish without throwing, and repeating it should create no further attachments.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using AppService.Core.Models.BatchProcess;
 using AppService.Core.Repositories.BatchProcess;
@@ -60,22 +61,54 @@
 
         /// <summary>
         /// Each listed statement that was generated and has no attachment yet gets one holding its document; the
-        /// document then leaves the detail XML, which keeps the attachment's id.
+        /// document then leaves the detail XML, which keeps the attachment's id. Each statement is saved on its own:
+        /// one that fails is logged and does not keep the others from their attachments. The first failure is
+        /// thrown once all statements have been tried.
         /// </summary>
         public void CreateAttachmentsSync(Guid batchProcessUid, List<Guid> processDetailUids)
         {
+            List<Guid> batchDetailUids;
             using (ObjectContext objectContext = dbContextProvider.GetDefaultObjectContext("StatementBatchActions.CreateAttachments"))
             {
-                foreach (BatchProcessDetail detail in Details(objectContext, batchProcessUid, processDetailUids))
+                batchDetailUids = Details(objectContext, batchProcessUid, processDetailUids).Select(detail => detail.BatchProcessDetailUid).ToList();
+            }
+
+            Exception firstFailure = null;
+            foreach (Guid batchDetailUid in batchDetailUids)
+            {
+                try
                 {
-                    StatementBatchDetail statement = new StatementBatchDetailFactory(objectContext).FindObject(detail.Uid);
-                    if (statement == null || statement.AttachmentUid != Guid.Empty || string.IsNullOrEmpty(detail.DetailXml))
-                        continue;
-                    var document = XElementObjectSerializer.FromXmlString<StatementBatchProcessDocument>(detail.DetailXml);
-                    byte[] content = document.DocumentAsBase64();
-                    if (content == null)
-                        continue;
+                    CreateStatementAttachment(batchDetailUid);
+                }
+                catch (Exception ex)
+                {
+                    BatchProcessLogger.Current.Error($"StatementBatchActions: CreateAttachments BatchProcessUid {batchProcessUid}, BatchProcessDetailUid {batchDetailUid}", ex);
+                    firstFailure = firstFailure ?? ex;
+                }
+            }
 
+            if (firstFailure != null)
+                ExceptionDispatchInfo.Capture(firstFailure).Throw();
+        }
+
+        /// <summary>
+        /// One statement's attachment, in a context of its own so that a failed save leaves nothing pending for the
+        /// next statement.
+        /// </summary>
+        private void CreateStatementAttachment(Guid batchDetailUid)
+        {
+            using (ObjectContext objectContext = dbContextProvider.GetDefaultObjectContext("StatementBatchActions.CreateAttachments"))
+            {
+                BatchProcessDetail detail = new BatchProcessDetailFactory(objectContext).Find("BatchProcessDetailUid = {0}", batchDetailUid).Cast<BatchProcessDetail>().FirstOrDefault();
+                if (detail == null)
+                    return;
+                StatementBatchDetail statement = new StatementBatchDetailFactory(objectContext).FindObject(detail.Uid);
+                if (statement == null || statement.AttachmentUid != Guid.Empty || string.IsNullOrEmpty(detail.DetailXml))
+                    return;
+                var document = XElementObjectSerializer.FromXmlString<StatementBatchProcessDocument>(detail.DetailXml);
+                byte[] content = document.DocumentAsBase64();
+                if (content != null)
+                {
                     Attachment attachment = objectContext.CreateObject<Attachment>();
                     attachment.Name = document.StatementName ?? "Statement";
                     attachment.FileName = document.FullFileName ?? statement.StatementDate.ToString("yyyyMMdd") + "_Statement.pdf";
@@ -87,8 +120,8 @@
                     document.AttachmentUid = attachment.AttachmentUid;
                     document.ClearDocumentOnAttachmentCreation();
                     detail.DetailXml = document.ToXElementWithoutNamespaces().ToString();
+                    objectContext.SaveChanges();
                 }
-                objectContext.SaveChanges();
             }
         }
 
